Importing native displacement-limit records does not merge correctly when a record's id combines several limit flags. The import looks the whole id up as one key, but entries are stored one per flag, so that lookup does not find them. The record is then treated as new, and every flagged entry is replaced with both values taken from this one record. An absolute record followed by a relative one for the same combined id therefore loses the absolute limit. Such a record should update only its own side of each entry it names, and create only the entries that are missing.

The class keeps its limits in a dictionary keyed by int. Entries are written in two ways. The first is the public Add overloads, which go through AddMultiple. The second is the native import, AddFromH_LimitChannelDisplacement. AddMultiple does not store a combined flag value under its own number unless CustomLimitForBeam is set. Otherwise it walks the flags and calls AddSingle once per set flag, using the fixed keys 1, 2, 4 up to 8192. Its own comment gives the example: a value with Mullion and Facade set produces entries under 2 and 32.

The import folds a relative id into its absolute form and then calls TryGetValue with that whole folded value. If the lookup finds something, only the side named by the record's type changes and the other side is kept. That is the intended merge. If the lookup finds nothing, the id is read and folded again, and AddMultiple is called with the absolute and relative values read from the record.

The two paths do not agree on keys. When the id has a single flag, the whole value and the per-flag key lead to the same entry and everything works. When the id has several flags and no CustomLimitForBeam, the whole value is normally not a key at all, because AddSingle only ever receives a single fixed key or a value that includes CustomLimitForBeam. The lookup then fails every time, and the record falls through to AddMultiple. AddSingle removes any existing entry and stores a new object, so each flagged entry is replaced whole. The side the record was not about is overwritten with whatever the record carries for it.

Here is an example. Say the entries under 2 and 32 hold an absolute limit of 1.5 and a relative limit of 200, from an earlier Add of a Mullion and Facade value. A relative record then arrives whose id, once folded, has Mullion and Facade set, with a relative value of 300. Today the lookup of the whole value misses. AddMultiple rewrites both entries with 300 as the relative limit and with the record's absolute field as the absolute limit. That field is probably not a real limit on a record made for its relative side, so the 1.5 is gone. After the fix, entries 2 and 32 both get 300 as their relative limit and both keep 1.5.

A mixed case is also wrong today. If only key 2 exists when that record arrives, both 2 and 32 are rebuilt from the record, and key 2 loses its other side. The right result is that key 2 changes only its named side and key 32 is created from the record.

The fix is to make the import expand the id into the same keys that Add would use, and then decide per key whether to merge or to create. I want a single place that knows the mapping from flags to keys. The CustomLimitForBeam rule and the fixed list should then stay in one spot and cannot drift between the two paths. So I turn the body of AddMultiple into a private static helper that returns the list of keys. It keeps the same conditions in the same order and calls keys.Add where AddSingle was called before. For CustomLimitForBeam it returns the whole value as the only key. AddMultiple then becomes a loop that calls AddSingle for each key the helper returns. For every Add caller the keys, the order of the AddSingle calls and the stored values stay exactly as they are.

I considered a different approach: keep AddMultiple as it is, and in the import remember the existing entries before calling it, then restore the untouched side afterwards. That fights the replace-whole behaviour of AddSingle instead of avoiding it. It would also leave the key mapping implicit. I also considered passing a callback into the flag chain. A callback would have to capture values read through the record pointer, while a plain list keeps the pointer use inside the import method, where it already is.

Inside the import, the fold of relative ids stays as it is. Its comment now says keys instead of key, because one record can reach several entries. The loop runs over the helper's keys for the folded id. For a key that exists, the same type test as today sets AbsLimit from the absolute field or RelLimit from the relative field. A record of any other type still leaves the entry alone. For a key that has no entry, AddSingle stores both values read from the record. That matches what a brand-new entry got before, so a first record for a single-flag id creates the same entry as today.

The second read and fold of the id disappears, together with the comment that explained it, since the loop works from the one folded value. GC.KeepAlive stays at the end, as before.

For single-flag ids nothing changes: there is one key, equal to the whole value, and the existing-or-new decision is the same. For an id with CustomLimitForBeam set, the helper returns the whole value, which is the same single key the lookup used before. For an id with no known flag at all, the old path missed the lookup and AddMultiple added nothing; the new path gets an empty list and also does nothing. m_isEmpty is still cleared only through AddSingle, so it behaves as before whenever an entry is created.

One small difference is how often the native getters run. The getters for the absolute and relative values are now called per key, and only where needed, instead of once each for a new record. They are plain reads of the record, probably without side effects, so this should not matter.

Export is not touched. NextItem only ever emits records whose ids are single stored keys, or the relative form of them, plus the fixed closing record. The round trip from IndexReset and NextItem into a fresh instance through the import keeps working as it does today. The file header describes the import as updating one side of an existing entry or adding a new one; I reword it to say that the record reaches every entry its id expands to.

A test should pin down several things. First, after Add with a Mullion and Facade value, an absolute-type record for that combined id changes only AbsLimit under both keys and leaves RelLimit alone; GetAbsLimit and GetRelLimit on Mullion and on Facade show this. Second, when only one of the two keys exists beforehand, that key keeps its other side and the missing key is created with the record's values. Third, the existing round-trip test still reproduces every entry. Finally, a single-flag record behaves exactly as before.

@@ -2,8 +2,9 @@
  * Holds displacement limits per limit type, each with an absolute and a relative value, keyed by
  * int in a dictionary. Add expands a flag combination into one entry per set flag; a value with
  * CustomLimitForBeam set is instead stored as one entry under its whole value.
- * AddFromH_LimitChannelDisplacement merges one native record, either updating one side of an
- * existing entry or adding a new one. For export, IndexReset snapshots the entries and NextItem
+ * AddFromH_LimitChannelDisplacement merges one native record into every entry its id expands to
+ * the same way, updating one side of each existing entry and adding the missing ones. For export,
+ * IndexReset snapshots the entries and NextItem
  * then hands out native records one at a time: an absolute and then a relative record per entry,
  * followed by one fixed closing record.
  */
@@ -67,32 +68,30 @@
             int L_index;
             LimitChannelDisplacement LimitChannelDisplacement = null;
             // Relative ids are folded into absolute ones so that both kinds of native record land
-            // on the same dictionary key.
+            // on the same dictionary keys.
             L_index = API.GetLimitChannelLimit(h_limit);
             if (API.IsRelativeLimitId(L_index))
                 L_index = API.ToAbsoluteLimitId(L_index);
-            if (m_LimitChannelDisplacements.TryGetValue(L_index, out LimitChannelDisplacement))
-            {
-                // An existing entry changes only the side named by the record's type and keeps the
-                // other value; a record of any other type leaves it unchanged.
-                if (API.GetLimitChannelType(h_limit) == H_LimitChannelDisplacementType.SW_LIMIT_TYPE_ABSOLUTE)
-                    LimitChannelDisplacement.AbsLimit = API.GetLimitChannelNAbsolute(h_limit);
-                else if (API.GetLimitChannelType(h_limit) == H_LimitChannelDisplacementType.SW_LIMIT_TYPE_RELATIVE)
-                    LimitChannelDisplacement.RelLimit = API.GetLimitChannelNRelative(h_limit);
-            }
-            else
-            {
-                double L_absLimit;
-                int L_relLimit = API.GetLimitChannelNRelative(h_limit);
-                L_absLimit = API.GetLimitChannelNAbsolute(h_limit);
-                // The id is read again here and converted the same way, so a new entry is stored
-                // under the absolute id.
-                L_index = API.GetLimitChannelLimit(h_limit);
-                if (API.IsRelativeLimitId(L_index))
-                    L_index = API.ToAbsoluteLimitId(L_index);
-                // The id is passed as a flag value, so it splits into one entry per flag it
-                // contains unless CustomLimitForBeam is set.
-                AddMultiple((LimitChannelDisplacementType)L_index, L_absLimit, L_relLimit);
+            // The id is expanded into the same keys Add stores a flag value under, so a record
+            // whose id combines several flags merges into each of those entries; looking the
+            // whole value up as one key would never find them.
+            foreach (int key in GetLimitKeys((LimitChannelDisplacementType)L_index))
+            {
+                if (m_LimitChannelDisplacements.TryGetValue(key, out LimitChannelDisplacement))
+                {
+                    // An existing entry changes only the side named by the record's type and
+                    // keeps the other value; a record of any other type leaves it unchanged.
+                    if (API.GetLimitChannelType(h_limit) == H_LimitChannelDisplacementType.SW_LIMIT_TYPE_ABSOLUTE)
+                        LimitChannelDisplacement.AbsLimit = API.GetLimitChannelNAbsolute(h_limit);
+                    else if (API.GetLimitChannelType(h_limit) == H_LimitChannelDisplacementType.SW_LIMIT_TYPE_RELATIVE)
+                        LimitChannelDisplacement.RelLimit = API.GetLimitChannelNRelative(h_limit);
+                }
+                else
+                {
+                    // A key without an entry gets a new one with both values taken from the
+                    // record; entries already present under the other keys keep their other side.
+                    AddSingle(key, API.GetLimitChannelNAbsolute(h_limit), API.GetLimitChannelNRelative(h_limit));
+                }
             }
             GC.KeepAlive(this);
         }
@@ -267,58 +266,74 @@
         }
 
         private void AddMultiple(LimitChannelDisplacementType limitType, double absLimit, int relLimit)
-            {
+        {
+            // Every key the value expands to gets its own entry, all holding the same limits.
+            foreach (int key in GetLimitKeys(limitType))
+                AddSingle(key, absLimit, relLimit);
+        }
+
+        /// <summary>
+        /// Lists the keys a limit type is stored under, in ascending order. Add and
+        /// AddFromH_LimitChannelDisplacement both expand ids through it, so they reach the same
+        /// entries for the same value.
+        /// </summary>
+        private static List<int> GetLimitKeys(LimitChannelDisplacementType limitType)
+            {
+                List<int> keys = new List<int>();
+
                 // CustomLimitForBeam takes precedence, and no other flag in the value is split
                 // out.
                 if ((limitType & LimitChannelDisplacementType.CustomLimitForBeam) != 0)
                 {
-                    AddSingle((int)limitType, absLimit, relLimit);
-                    return;
+                    keys.Add((int)limitType);
+                    return keys;
                 }
 
-                // Each set flag is stored under its own fixed key. Example: a value with Mullion
-                // and Facade set adds entries under 2 and 32, both holding the same limits.
+                // Each set flag has its own fixed key. Example: a value with Mullion and Facade
+                // set gives the keys 2 and 32.
                 if ((limitType & LimitChannelDisplacementType.None) != 0)
-                    AddSingle(1, absLimit, relLimit);
+                    keys.Add(1);
 
                 if ((limitType & LimitChannelDisplacementType.Mullion) != 0)
-                    AddSingle(2, absLimit, relLimit);
+                    keys.Add(2);
 
                 if ((limitType & LimitChannelDisplacementType.TransomIX) != 0)
-                    AddSingle(4, absLimit, relLimit);
+                    keys.Add(4);
 
                 if ((limitType & LimitChannelDisplacementType.TransomIY) != 0)
-                    AddSingle(8, absLimit, relLimit);
+                    keys.Add(8);
 
                 if ((limitType & LimitChannelDisplacementType.Rafter) != 0)
-                    AddSingle(16, absLimit, relLimit);
+                    keys.Add(16);
 
                 if ((limitType & LimitChannelDisplacementType.Facade) != 0)
-                    AddSingle(32, absLimit, relLimit);
+                    keys.Add(32);
 
                 if ((limitType & LimitChannelDisplacementType.Roof) != 0)
-                    AddSingle(64, absLimit, relLimit);
+                    keys.Add(64);
 
                 if ((limitType & LimitChannelDisplacementType.Eave) != 0)
-                    AddSingle(128, absLimit, relLimit);
+                    keys.Add(128);
 
                 if ((limitType & LimitChannelDisplacementType.RoofTransomIX) != 0)
-                    AddSingle(256, absLimit, relLimit);
+                    keys.Add(256);
 
                 if ((limitType & LimitChannelDisplacementType.RoofTransomIY) != 0)
-                    AddSingle(512, absLimit, relLimit);
+                    keys.Add(512);
 
                 if ((limitType & LimitChannelDisplacementType.FacadeTransomIX) != 0)
-                    AddSingle(1024, absLimit, relLimit);
+                    keys.Add(1024);
 
                 if ((limitType & LimitChannelDisplacementType.FacadeTransomIY) != 0)
-                    AddSingle(2048, absLimit, relLimit);
+                    keys.Add(2048);
 
                 if ((limitType & LimitChannelDisplacementType.EaveTransomIX) != 0)
-                    AddSingle(4096, absLimit, relLimit);
+                    keys.Add(4096);
 
                 if ((limitType & LimitChannelDisplacementType.EaveTransomIY) != 0)
-                    AddSingle(8192, absLimit, relLimit);
+                    keys.Add(8192);
+
+                return keys;
         }
         #endregion
     }
